The convenience projections on a software package (the UI title, the subtitle, the description and the category) pass blank or padded catalog text straight through to the UI. A package with an empty publisher and a non-App kind shows a subtitle that begins with a dangling separator. Padded names and categories keep their stray spaces, and whitespace-only descriptions are treated as real text. A package with no display name and a blank product and version gets an empty title. These lines should never show stray separators, padding, doubled spaces or an empty label, and a blank description should count as no description.

These projections exist so that view models and logs can show a package without knowing the manifest's nesting. The card view model forwards Title, Subtitle, Description and Category as they are, and the catalog view model puts Title into its status text ("Configuring {package.Title}..."). Whatever these getters return therefore ends up on screen exactly as returned. At the moment they trust the catalog strings to be clean.

Subtitle is the clearest fault, and the comment above it admits it. The parts list always starts with Identity.Publisher, so a blank publisher combined with a non-App kind gives " · Driver". A publisher made only of spaces gives " · Driver". Edition already has a blank check, so the same gap is closed for one field and left open for the one that always leads the line.

Title has three weaker spots. First, it only checks Display.Name with IsNullOrWhiteSpace and then returns the name untrimmed, so "  Notepad  " comes through with its padding. Second, the fallback interpolates "{Product} {Version}" and only trims the ends. With Product " Editor " and Version "2.1" the result is "Editor  2.1", with a double space inside. Third, when the product and version are both blank the fallback collapses to "", and a card or status line has no label at all.

Category has the same shape as Title: a whitespace test, and then the raw value is returned, padding included. Description applies no normalisation at all, so a manifest that carries a description of "   " produces a card that reserves a description line and shows nothing in it.

I want one rule applied in every place: drop a value that is null, empty or whitespace, trim a value that has text, and join what is left with the separator. A small private static helper, JoinNonBlank(separator, params string?[] values), built on Where and Select, covers both Subtitle and the Title fallback. The file already imports System.Linq, so no new import is needed. I considered patching each spot separately, for example a guard before adding Publisher and a Replace("  ", " ") on the title. That fixes the symptoms one by one, leaves the rules free to drift apart, and would still miss padding inside the product or version. A single helper keeps all the string-building in one place.

For Title, I trim Display.Name into a local and return it when it is non-empty. If it is empty, I join Product and Version through the helper. If that is also empty, I fall back to the trimmed Id, because Id is a value the manifest requires and it is unique within a profile. That makes it a better label than an empty string. If Id is blank as well, the getter returns string.Empty, so the property type and its non-null contract stay the same. I use Id?.Trim() so that a manifest deserialised with a missing id cannot throw from a display getter.

Subtitle becomes a single call: publisher, then the kind name only when it is not PackageKind.App, then edition. Passing null for the App kind lets the helper drop it along with blank values, so the rule that the common case shows only the publisher still holds. The comments about the leading separator and the blank edition are no longer true, so they need rewriting. I also replace the example in the remaining comment with a neutral "Publisher · Driver".

Description changes visibly for callers: a blank description now becomes null instead of being passed through, and a real description is trimmed. The card view model already receives null whenever there is no Display block, so null is a value it already has to handle. Category keeps its "Other" default and now trims the value it returns. I update both summaries so they describe the new behaviour.

Some edge cases to check. A publisher of "Contoso " now loses its trailing space, which is the intended effect. An undefined PackageKind value still renders as its numeric ToString() and is kept. If every subtitle part is blank the result is "", the same as today when the publisher is empty and the kind is App. Identity.Product and Version may be declared as non-nullable strings, but the helper takes string? so it compiles either way. IsExecutable, Metadata and the serialized properties are not involved. Every projection is marked JsonIgnore, so the wire format does not change.

Two examples show the difference. Take Publisher "", Kind Driver, Edition null. Today Subtitle returns " · Driver"; with the change it returns "Driver". Take a package with no Display, Product "", Version "" and Id "editor-01". Today Title returns ""; with the change it returns "editor-01". With Product " Editor " and Version "2.1", today's "Editor  2.1" becomes "Editor 2.1".

Tests should cover these cases. For Subtitle: a blank publisher with and without a non-App kind, a whitespace-only edition, and padded segments. For Title: a padded display name, a blank product with a real version, the double-space case, and both the Id fallback and the fully blank case returning "". Description should return null for "   " and trimmed text otherwise. Category should return "Other" for blank input and a trimmed value otherwise.

@@ -59,12 +59,28 @@
     // --- Convenience projections for UIs/logs (not serialized) ---
 
     /// <summary>
-    /// UI title — Display.Name preferred, falling back to "Product Version".
+    /// UI title — trimmed Display.Name preferred, falling back to "Product Version" built from
+    /// the non-blank halves only, and finally to the trimmed Id so the label is never empty
+    /// while any of them carries text.
     /// </summary>
     [JsonIgnore]
-    public string Title =>
-        string.IsNullOrWhiteSpace(Display?.Name) ? $"{Identity.Product} {Identity.Version}".Trim() :
-        Display.Name;
+    public string Title
+    {
+        get
+        {
+            // A Display.Name that is null, empty or whitespace falls through to the catalog identity.
+            var name = Display?.Name?.Trim();
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            // Product and Version are joined only when each carries text, so a blank or padded
+            // half never leaves a stray or doubled space behind.
+            var fallback = JoinNonBlank(" ", Identity.Product, Identity.Version);
+            if (fallback.Length > 0) return fallback;
+
+            // Last resort: the in-profile Id, so a card or status line is not left without a label.
+            return Id?.Trim() ?? string.Empty;
+        }
+    }
 
     /// <summary>Subdued second line — Publisher plus Kind/Edition when present.</summary>
     [JsonIgnore]
@@ -72,32 +88,38 @@
     {
         get
         {
-            // Publisher always leads the line, so an empty Publisher yields a leading separator
-            // whenever Kind or Edition is added.
-            var parts = new List<string>(3) { Identity.Publisher };
+            // Publisher leads the line when present; any segment that is null, empty or
+            // whitespace is skipped, so a blank Publisher no longer yields a leading separator
+            // and a blank Edition is not rendered as an empty segment.
             // The default App kind is left out so the common case shows only the publisher; e.g.
-            // "Contoso · Driver".
-            if (Identity.Kind != PackageKind.App) parts.Add(Identity.Kind.ToString());
-            // An Edition that is null, empty or whitespace is skipped rather than rendered as a
-            // blank segment.
-            if (!string.IsNullOrWhiteSpace(Identity.Edition)) parts.Add(Identity.Edition!);
-            return string.Join(" · ", parts);
+            // "Publisher · Driver".
+            var kind = Identity.Kind != PackageKind.App ? Identity.Kind.ToString() : null;
+            return JoinNonBlank(" · ", Identity.Publisher, kind, Identity.Edition);
         }
     }
 
     /// <summary>
-    /// Null when there is no Display block or it has no description; no fallback is applied.
+    /// Trimmed Display.Description; null when there is no Display block or its description is
+    /// null, empty or whitespace. No fallback is applied.
     /// </summary>
     [JsonIgnore]
-    public string? Description => Display?.Description;
+    public string? Description =>
+        string.IsNullOrWhiteSpace(Display?.Description) ? null : Display.Description!.Trim();
 
-    /// <summary>Display.Category, defaulting to "Other".</summary>
+    /// <summary>Trimmed Display.Category, defaulting to "Other" when it is missing or blank.</summary>
     [JsonIgnore]
-    public string Category => string.IsNullOrWhiteSpace(Display?.Category) ? "Other" : Display.Category!;
+    public string Category => string.IsNullOrWhiteSpace(Display?.Category) ? "Other" : Display.Category!.Trim();
 
     /// <summary>
     /// True only for script installs; a null Install or any other kind counts as not executable.
     /// </summary>
     [JsonIgnore]
     public bool IsExecutable => this.Install?.Kind == InstallKind.Script;
+
+    /// <summary>
+    /// Joins the trimmed non-blank values with <paramref name="separator"/>; null, empty and
+    /// whitespace-only values are dropped so they never produce empty segments or doubled separators.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string?[] values) =>
+        string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim()));
 }
